Once a RichtmeyerSequence has generated its first block, its Seed property is -1, so a caller can no longer find out which seed produced the data. The documentation for Reset still claims that it returns to the value of Seed, which is wrong at that point. Switching to another seed also means building a new object.

Callers should be able to read the starting seed at any time, and to restart an existing instance from a different seed under the constructor's rules, including 0 for the default. Seed, Reset and the existing constructors must behave as they do now.

The class keeps two seed values. One is the seed that the next native call receives, and the other, initialSeed, is the one that Reset copies back. After a successful Generate call the first becomes -1 and start becomes false, which is how later calls continue the sequence. The value a caller wants for a record of the run is initialSeed, and a caller has no way to read it.

This matters for a random number source, because the seed is what makes a run repeatable. Someone who generates a block and then logs Seed stores -1, which says nothing about where the sequence began. The caller has to keep a separate copy of the number. With the parameterless constructor, the caller has to read Seed before the first block or know that the default is the square root of 3.

The Reset documentation makes this worse. It says the generator goes back to the seed specified by the Seed property, but the body assigns initialSeed to seed. Before the first block the two values are equal and the sentence holds. After it, Seed is -1 while Reset restores something else, so the sentence is false in the very situation where Reset is useful.

The obvious alternative is to make Seed keep reporting the starting value. I decide against it, because Generate passes this.Seed to the native function, and the -1 assigned after the first block reaches that function through the same property. Changing what Seed returns would mean changing that call as well, and any caller that reads -1 today would see a different number. A separate read-only property, InitialSeed, gives the missing information and leaves Seed alone.

The second need is to restart from another seed. Reset already sets everything a fresh start requires, namely seed and start, but it can only go back to the seed chosen at construction. An overload that takes a seed fits next to it: it stores the new starting seed and then calls the existing Reset. A settable property would be a weaker choice, since an assignment would either have to restart the sequence silently or leave the instance half changed until somebody calls Reset.

The overload has to treat its argument as the constructor does. Today the constructor with a seed replaces 0 with the square root of 3 and keeps every other value as given, and the parameterless constructor writes out the same default a second time. If I copied the rule once more, there would be three places to keep in step. I therefore put the rule in Reset(double) and let both constructors call it, with 0.0 from the parameterless one. Reset is not virtual, so calling it from a constructor cannot run code in a derived class.

Take new RichtmeyerSequence(5.0) followed by one successful Generate call. Under the present lines initialSeed is 5, seed is -1 and start is false, and the caller can only read the -1. Under the new lines the fields hold the same three values, but InitialSeed returns 5. If the caller then calls Reset(7.0), initialSeed and seed are both 7 and start is true, so the next Generate call passes 7 and true to the native function. A later plain Reset goes back to 7, not to 5.

Now take the default. With new RichtmeyerSequence() or new RichtmeyerSequence(0.0), the present lines set both seed values to Math.Sqrt(3.0), about 1.732, and set start to true. The new lines reach the same state through Reset(0.0). InitialSeed then returns about 1.732 and not 0, because it reports the seed really in use. Passing that number to a new instance selects the same starting seed, which is what a caller needs to repeat a run.

Unusual seeds deserve a look. Negative zero compares equal to 0.0, so it also selects the default, as it does now. Negative values are kept without a check, and that includes -1, the same number that Generate assigns for continuation. An instance built with -1 therefore reports -1 from both properties, but start is still true before its first block, as it is today. I add no validation for such values, because that would reject arguments the constructor currently accepts. How the native function treats them would have to be checked separately.

Timing is simple as well. The assignments of -1 and false come after the native result has been validated, so if that validation throws, the instance keeps its seed and start flag. Generate never writes initialSeed, so InitialSeed changes only when a caller supplies a new seed through Reset(double). I say so in the comment beside those assignments, because that is where somebody might later be tempted to overwrite it.

The documentation needs to follow. Seed gets a remark that it is -1 after a block has been generated and that InitialSeed holds the starting value. The summary of the parameterless Reset should refer to InitialSeed, which is true both before and after Generate. Since Reset now has two forms, references to it in the comments need the parameter list, otherwise the compiler can warn that the reference is ambiguous.

A test should pin down that InitialSeed is 5 before and after a Generate call on an instance built with 5, while Seed goes from 5 to -1. It should check that Reset(7.0) makes both properties 7, that a following block equals the first block of a new instance built with 7, and that a plain Reset afterwards repeats that block. It should also check that Reset(0.0) gives the same InitialSeed and the same first block as the parameterless constructor. The block comparisons need the native library, but the property checks after construction and after a reset do not depend on generated samples.

@@ -31,11 +31,8 @@
         public RichtmeyerSequence()
         {
             new AnalysisLicenser();
-            // The square root of 3 is used both when no seed is given and when 0 is passed, so
-            // every default instance repeats the same sequence.
-            this.initialSeed = Math.Sqrt((double) 3.0);
-            this.seed = this.initialSeed;
-            this.start = true;
+            // 0 selects the default seed, so every default instance repeats the same sequence.
+            this.Reset(0.0);
         }
 
         /// <summary>
@@ -50,18 +47,8 @@
         public RichtmeyerSequence(double seed)
         {
             new AnalysisLicenser();
-            // No sign check is made here, so negative seeds other than 0 are kept as given.
-            if (seed == 0.0)
-            {
-                this.initialSeed = Math.Sqrt((double) 3.0);
-                this.seed = this.initialSeed;
-            }
-            else
-            {
-                this.seed = seed;
-                this.initialSeed = seed;
-            }
-            this.start = true;
+            // Reset replaces 0 with the default seed and keeps every other seed as given.
+            this.Reset(seed);
         }
 
         /// <summary>
@@ -71,6 +58,10 @@
         /// <para>A <see cref="!:System.Double" /> that identifies the seed value. The seed is a number used to calculate a starting value for the
         /// pseudo-relative random number sequence.</para>
         /// </value>
+        /// <remarks>
+        /// <para class="body">After a block has been generated, this property is -1 until the instance is
+        /// reset. Use <see cref="InitialSeed" /> to get the seed that the sequence started from.</para>
+        /// </remarks>
         public double Seed
         {
             get
@@ -80,8 +71,27 @@
         }
 
         /// <summary>
+        /// Gets the seed value that the sequence of this instance starts from.
+        /// </summary>
+        /// <value>
+        /// <para>A <see cref="!:System.Double" /> that identifies the starting seed. If the instance was created
+        /// or reset with the default seed, the value is the square root of 3.</para>
+        /// </value>
+        /// <remarks>
+        /// <para class="body">Generating samples does not change this value. Only
+        /// <see cref="Reset(double)" /> replaces it.</para>
+        /// </remarks>
+        public double InitialSeed
+        {
+            get
+            {
+                return this.initialSeed;
+            }
+        }
+
+        /// <summary>
         /// Resets the pseudo-relative random number generator of this instance to the seed
-        /// specified by the <see cref="Seed" /> property.
+        /// specified by the <see cref="InitialSeed" /> property.
         /// </summary>
         public void Reset()
         {
@@ -89,6 +99,21 @@
             // Restoring the seed and setting start to true make the next call begin again from the
             // initial seed.
             this.start = true;
+        }
+
+        /// <summary>
+        /// Resets the pseudo-relative random number generator of this instance to the
+        /// specified seed.
+        /// </summary>
+        /// <param name="seed">
+        /// <para class="body">Specifies the new starting seed. Pass 0 to select the default seed, which is the
+        /// square root of 3. Later calls to <see cref="Reset()" /> return to this seed.</para>
+        /// </param>
+        public void Reset(double seed)
+        {
+            // No sign check is made here, so negative seeds are kept as given.
+            this.initialSeed = (seed == 0.0) ? Math.Sqrt((double) 3.0) : seed;
+            this.Reset();
         }
 
         /// <summary>
@@ -112,7 +137,8 @@
             AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc413((IntPtr) numberOfSamples, this.Seed, this.start, signal));
 
             // After the first block the seed becomes -1 and start becomes false, so later calls
-            // continue the sequence.
+            // continue the sequence. initialSeed is not touched, so InitialSeed still reports the
+            // seed that the sequence started from.
             this.seed = -1;
             this.start = false;
 
